A join condition of the form Column >= value takes whatever lower bound is queued for it, however low. A query author who wants a join never to reach below a fixed point, such as the oldest period still worth reading, has to check every queued value before binding. Let a greater-than-or-equal condition carry an optional lowest permitted bound. When a queued value below it is bound, the limit is used instead; values at or above it pass through. Conditions with different limits must not count as equal, and conditions created without a limit must behave as today.

At present the condition holds nothing but a column. CopyWithConstantValue takes the next object off the queue and hands it directly to a JoinColumnGreaterThanEqualsValueCondition, so the lower end of the range is entirely in the hands of whoever fills the queue. The author of the join has no means of saying that the range must not open below a certain point, even though for a >= test that is one value and one comparison.

The condition itself is the right home for this. It is where the join is described, and it is also where the value is turned into a constant, so the limit can be stated once and applied on every binding. Clamping in the code that fills the queue would mean knowing which position belongs to which condition, because the queue is only an ordered run of objects. Adding a second >= condition on the same column would give the same rows, but it puts a redundant predicate in the SQL when one bound is enough.

I add a second constructor that takes the column and an IComparable, and expose the limit as a read-only Floor property. The existing constructor keeps its signature and leaves Floor null, which matters because JoinQueryBuilder creates this condition from a validated column alone. The new constructor rejects a null floor: someone who wants no limit already has the shorter constructor, and a null arriving there is more likely a mistake than a choice.

Take a queue holding 3 and then 25. Today two calls give Column >= 3 and Column >= 25. With a floor of 10 the first call gives Column >= 10 and the second still gives Column >= 25. The 3 is consumed although it is not used, so whatever condition binds next still receives its own value. A queued 10 is equal to the floor, the comparison is not above zero, and the queued object itself is bound. Without a floor the value is returned before any comparison takes place.

Null needs a deliberate answer. Column >= NULL matches nothing in SQL, so replacing a queued null with the floor would turn an empty result into a wide one. I therefore pass null through untouched, and DBNull as well, since comparing a number or a date with DBNull would only throw. A floor and a value of different types, say an int floor and a long value, make the built-in CompareTo throw ArgumentException. I prefer that to a silent conversion, and the documentation comment says that the types have to match. The value has already left the queue by then, which seems acceptable for a programming error.

There is a limit to what this can promise. When the queue is null or empty, the method returns the same instance, which keeps its floor and can still be bound later. If it is never bound, its value is probably supplied as a parameter at execution time, and the floor has no influence on that. I state this on the property, so that nobody reads it as a guarantee about the generated SQL in general.

Equality has to follow. Comparing columns alone would make a condition with a floor of 10 equal to one with no floor, although the same queued 3 gives them different bounds, and anything that reuses a query for equal joins could then pick the wrong one. The comparison now includes Floor, and two conditions without a floor are still equal when their columns are. A hash built on the column remains consistent with this, as equal conditions still have equal columns. The header comment describes the old rule, so it changes too.

Tests should pin the bound value for input below, equal to and above the floor, and check that exactly one value leaves the queue each time. They should also cover null and DBNull with a floor set, an empty queue returning the same instance, and a mismatched type throwing. For equality, I want same column with same floor, with different floors, and with a floor on one side only. A run without a floor should confirm that 3 is still bound as 3.

@@ -1,7 +1,8 @@
 /*
  * Describes a greater-than-or-equal test on a single column whose right-hand value is bound later.
  * CopyWithConstantValue turns it into a JoinColumnGreaterThanEqualsValueCondition using the next
- * queued value. Before that, two instances are equal when their columns are equal.
+ * queued value. An optional floor replaces a queued value that lies below it. Before that, two
+ * instances are equal when their columns and their floors are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,26 @@
     {
         public IJoinColumn Column { get; }
 
+        /// <summary>
+        /// The lowest bound that CopyWithConstantValue may bind, or null when there is no limit.
+        /// It has no effect on a condition that stays unbound.
+        /// </summary>
+        public IComparable Floor { get; }
+
         public JoinColumnGreaterThanEqualsCondition(IJoinColumn column)
         {
             Column = column;
+        }
+
+        /// <summary>
+        /// Creates a condition whose bound value is never lower than <paramref name="floor"/>.
+        /// The floor must be of the same type as the values that are queued for the column.
+        /// </summary>
+        public JoinColumnGreaterThanEqualsCondition(IJoinColumn column, IComparable floor)
+            : this(column)
+        {
+            Guard.VerifyArgumentNotNull(floor, nameof(floor));
+            Floor = floor;
         }
 
         public void Accept(IJoinItemConditionVisitor visitor)
@@ -47,7 +65,7 @@
                 return true;
             }
 
-            return Column.Equals(other.Column);
+            return Column.Equals(other.Column) && object.Equals(Floor, other.Floor);
         }
 
         public override bool Equals(object obj)
@@ -64,15 +82,30 @@
         /// One value is dequeued per call, and the column is carried over unchanged. For example,
         /// queue [3] yields Column &gt;= 3 and empties the queue, so the next dynamic condition
         /// receives nothing and returns itself. A null queue also returns this.
+        /// With a floor of 10, queue [3] yields Column &gt;= 10 instead, and the 3 is still consumed.
         /// </summary>
         public IJoinItem CopyWithConstantValue(Queue<object> queue)
         {
             if (queue != null && queue.Count > 0)
             {
-                return new JoinColumnGreaterThanEqualsValueCondition(Column, queue.Dequeue());
+                return new JoinColumnGreaterThanEqualsValueCondition(Column, ApplyFloor(queue.Dequeue()));
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the higher of the floor and the value. Null and DBNull are returned as they are,
+        /// because a comparison with NULL matches no row and must not be widened to the floor.
+        /// </summary>
+        private object ApplyFloor(object value)
+        {
+            if (Floor is null || value is null || value is DBNull)
+            {
+                return value;
+            }
+
+            return Floor.CompareTo(value) > 0 ? Floor : value;
+        }
     }
 }
